A grid element whose size is computed from its content takes exactly the size that layout works out. One with little content shrinks to a sliver, and one with a wide label takes over the diagram. The only remedy today is to give up automatic sizing.

Let users give a GridElement an optional smallest and largest automatic size, in code or in the property grid, and have copies keep them. If the two conflict, the smallest wins. Negative or NaN limits are refused. Sizes that users set themselves stay unrestricted, and elements without limits behave as they do now.

The size of a grid element lives in one field, _size, and after construction it has two writers. The user sets it as a nominal value through Size, and layout writes a computed auto size into it through InternalSize. The setter of InternalSize is a bare assignment, so whatever layout measures becomes the size of the element, with nothing in between that could say it is too small or too large.

That is the right default but a poor only choice. A content-sized column holding one small icon ends up as narrow as the icon, and a column holding a long label ends up as wide as the label. A user who wants the column to follow its content within reason has no property to express that, and has to pick a different unit type and maintain a number by hand.

I want two limits on the element itself, MinAutoSize and MaxAutoSize, applied where the computed size comes in. The InternalSize setter is described as the way layout stores a computed auto size, so it is the one point in this class where a measured value can be told apart from a user's value. GridElementCollection assigns element.InternalSize = autoSize and also reads element.Size to get a real size, so it probably picks up the limited value without any change of its own. That order still has to be checked there.

The tempting alternative is to clamp in SetLocation, since it receives the final size. That would be wrong: it receives a position along with the size, and the caller has presumably worked out the positions of the following elements from the same size. Shrinking one element at that stage would leave a gap after it, and widening it would make it overlap its neighbour. SetLocation therefore keeps storing exactly what it is given.

Clamping in the Size getter does not work either. A nominal size is not always a length: EmployeeSymbol sets Size to 22 together with GridUnitType.Star, where the number is most likely a share of the remaining space. Applying a minimum of 40 to it would silently change the proportions. So the limits concern automatic sizes only, the property names say so, and the comment on Size states that a value set there is not limited.

Take an element with a minimum of 40 and a computed size of 12. Under the present lines InternalSize stores 12 and the element is 12 wide. Under the new lines LimitAutoSize finds 12 below 40 and returns 40, so 40 is stored. With a maximum of 200 and a computed size of 350, today's result is 350 and the new one is 200. A computed size of 120 lies between both limits and is stored as 120 either way.

The defaults have to be truly neutral, because existing diagrams never set them. For the maximum I use positive infinity rather than float.MaxValue, since no float is greater than infinity and the comparison can never fire. For the minimum I use zero, but a plain comparison against zero would turn a negative computed size into zero, which is not what happens now. The minimum is therefore applied only when it is above zero, and an unlimited element stores exactly the value it is handed, even an odd one such as NaN.

The two limits can contradict each other, and I do not want the setters to throw for that. Designer-generated code assigns properties one at a time in an order the user does not control, and moving a range from 10–20 to 50–80 by setting the minimum first passes through a state where the minimum exceeds the maximum. So each setter accepts its value on its own, and the conflict is settled when a size is limited: the maximum is applied first and the minimum last. With a minimum of 60, a maximum of 40 and a computed size of 50, the value goes to 40 and then to 60.

A single limit can still be nonsense by itself. Size documents an ArgumentOutOfRangeException for negative values, and the limits follow the same rule. I also refuse NaN, because every ordering comparison with it is false: a NaN limit would quietly do nothing, and the inequality test in the setter would see a change each time it was assigned again. Infinity stays legal, since it is how the maximum says there is none. Both setters and the new constructor share one check so that they cannot drift apart.

Changing a limit can change the layout, so the setters call OnGridElementChanging before the assignment and OnGridElementChanged after it, and only when the value differs. I do not re-limit the stored size in the setter. At that moment the field may hold a nominal size, which must stay untouched, and once a size has been cut down the field no longer knows what was measured. A fresh computation is the correct source, and the owner presumably starts one when it is notified. An element without an owner simply picks the limits up the next time a computed size is stored.

Copies need attention as well. Clone builds its result from the type and the size alone, so the limits would vanish from every copied element. I add a constructor that takes all four values and let Clone use it. The two-argument constructor stays, with the same signature, and passes on the neutral limits, so code that calls it or the parameterless one, as EmployeeSymbol does, gets the same element as before.

The existing comment in the constructor says that a negative size is not rejected there and that no notification is raised. That stays true for the size, and I do not tighten it, because something may rely on it. The limits are new and nobody can depend on bad ones, so the new constructor does check those. The comment has to say both things, otherwise the next reader will take one of the two for an oversight.

For the property grid, both properties carry a default value, so a designer does not write them out for elements that leave them alone, and they are marked Localizable because a sensible width depends on the language of the labels. I use the plain Description attribute from System.ComponentModel instead of LocalizedDescription. The latter takes a resource key, and a key without a matching entry in the resources would probably show up badly. Moving the texts to resources can follow separately.

Tests should pin down the stored result for sizes below, between and above the limits, the conflicting pair where the minimum wins, and a negative computed size passing unchanged when no limit is set. They should check that Size accepts 10 on an element whose minimum is 40 and reads back 10, that Clone carries both limits, and that negative and NaN limits throw from the setters and the constructor alike. With an owner attached, one layout test should confirm that the neighbour of a limited column starts where the limited size ends, since that depends on how the collection reads the size back.

@@ -12,11 +12,15 @@
     /// <summary>
     /// Represents a series of information that describes the location and size of some diagram elements.
     /// </summary>
+    /// <remarks>
+    /// When the size is computed by layout, it is kept between <see cref="MinAutoSize"/> and
+    /// <see cref="MaxAutoSize"/>. Sizes set by the user are not limited.
+    /// </remarks>
     public sealed class GridElement
     {
         #region Public constructors
         /// <summary>
-        /// Constructs an elastic grid element with size equal to 100.
+        /// Constructs an elastic grid element with size equal to 100 and no auto size limits.
         /// </summary>
         public GridElement()
             : this(GridUnitType.Elastic, 100f)
@@ -29,11 +33,28 @@
         /// <param name="type">The initial unit type.</param>
         /// <param name="size">The nominal size.</param>
         public GridElement(GridUnitType type, float size)
-        {
-            // The constructor does not reject a negative size and raises no change notification;
-            // only the Size setter checks and notifies.
+            : this(type, size, 0f, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a grid element with a unit type, a size and limits for the auto size.
+        /// </summary>
+        /// <param name="type">The initial unit type.</param>
+        /// <param name="size">The nominal size.</param>
+        /// <param name="minAutoSize">The smallest auto size, or zero for no lower limit.</param>
+        /// <param name="maxAutoSize">The largest auto size, or positive infinity for no upper limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative or NaN.</exception>
+        public GridElement(GridUnitType type, float size, float minAutoSize, float maxAutoSize)
+        {
+            CheckAutoSizeLimit(minAutoSize, "minAutoSize");
+            CheckAutoSizeLimit(maxAutoSize, "maxAutoSize");
+            // The limits are checked, but the constructor does not reject a negative size and
+            // raises no change notification; only the Size setter checks the size and notifies.
             this._size = size;
             this._type = type;
+            this._minAutoSize = minAutoSize;
+            this._maxAutoSize = maxAutoSize;
         }
         /// <summary>
         /// Clone operator.
@@ -41,11 +62,14 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         internal GridElement Clone()
         {
-            return new GridElement(_type, _size);
+            return new GridElement(_type, _size, _minAutoSize, _maxAutoSize);
         }
         #endregion
 
         #region Internal fields and methods
+        /// <summary>
+        /// Nominal size set by the user, or the limited auto size once layout has stored one.
+        /// </summary>
         private float _size;
         private float _position;
         /// <summary>
@@ -53,6 +77,14 @@
         /// the user.
         /// </summary>
         private float _realSize;
+        /// <summary>
+        /// Smallest size accepted from layout; zero means no lower limit.
+        /// </summary>
+        private float _minAutoSize;
+        /// <summary>
+        /// Largest size accepted from layout; positive infinity means no upper limit.
+        /// </summary>
+        private float _maxAutoSize;
         private GridUnitType _type;
         private GridElementCollection _owner;
         /// <summary>
@@ -78,12 +110,38 @@
             this._realSize = size;
         }
 
+        /// <summary>
+        /// Brings a size computed by layout within the auto size limits.
+        /// </summary>
+        private float LimitAutoSize(float autoSize)
+        {
+            if (autoSize > _maxAutoSize)
+            {
+                autoSize = _maxAutoSize;
+            }
+            // Applied last, so that the minimum wins when the limits contradict each other.
+            if (_minAutoSize > 0f && autoSize < _minAutoSize)
+            {
+                autoSize = _minAutoSize;
+            }
+            return autoSize;
+        }
+
+        private static void CheckAutoSizeLimit(float limit, string paramName)
+        {
+            if (limit < 0f || float.IsNaN(limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Grid element auto size limit cannot be negative or NaN.");
+            }
+        }
+
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// Gets or sets a nominal value.
+        /// Gets or sets a nominal value. A value set here is not restricted by
+        /// <see cref="MinAutoSize"/> and <see cref="MaxAutoSize"/>.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
         [LocalizedDescription("GridElement_SizeDescription")]
@@ -111,14 +169,15 @@
         }
 
         /// <summary>
-        /// Writes the size without validation or notifications; used by layout to store a computed
-        /// auto size without triggering another change cycle.
+        /// Writes the size, brought within the auto size limits, without validation or
+        /// notifications; used by layout to store a computed auto size without triggering another
+        /// change cycle.
         /// </summary>
         [Browsable(false)]
         internal float InternalSize
         {
             get { return _size; }
-            set { _size = value; }
+            set { _size = LimitAutoSize(value); }
         }
 
         /// <summary>
@@ -140,6 +199,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest size the element takes when its size is computed from its
+        /// content. Zero means no lower limit. Wins over <see cref="MaxAutoSize"/> if it is larger.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative or NaN.</exception>
+        [Description("The smallest size of the element when its size is computed from its content.")]
+        [Localizable(true)]
+        [DefaultValue(0f)]
+        public float MinAutoSize
+        {
+            get { return _minAutoSize; }
+            set
+            {
+                CheckAutoSizeLimit(value, "value");
+                if (_minAutoSize != value)
+                {
+                    OnGridElementChanging();
+                    _minAutoSize = value;
+                    OnGridElementChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size the element takes when its size is computed from its
+        /// content. Positive infinity means no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative or NaN.</exception>
+        [Description("The largest size of the element when its size is computed from its content.")]
+        [Localizable(true)]
+        [DefaultValue(float.PositiveInfinity)]
+        public float MaxAutoSize
+        {
+            get { return _maxAutoSize; }
+            set
+            {
+                CheckAutoSizeLimit(value, "value");
+                if (_maxAutoSize != value)
+                {
+                    OnGridElementChanging();
+                    _maxAutoSize = value;
+                    OnGridElementChanged();
+                }
+            }
+        }
         #endregion
 
         #region Grid Element changes management
